A hero card only half follows what it is told once it is on screen. Changing IsLock on a card already in the ListCard state leaves the cancel button as it was until the state changes again, and the recommended mark can only be given through Init. Running Init again with the same state but another hero also leaves the previous hero's badges showing. Let other scripts lock, unlock and recommend a displayed card, through IsLock and a public IsRecommend, with the card following at once. A repeated Init should always show the new hero's badges. Existing callers and saved inspector values must keep working.

IsLock is a plain public field today, and its own comment states the limit: it is read only when the ListCard state is applied, so a later change does not reach the cancel button until the state changes again. A field has no way to react to being written. Any screen that wants to lock a hero already sitting in the list therefore gets a card whose data says locked while its cancel button still invites a click.

The recommended mark has a similar gap with less access. IsRecommend is private, Init is where it is assigned, and the Available case reads it when it switches RecommendImg. Another script cannot mark or unmark a card short of running Init again. Even that does not reliably help, because the state setter ignores a value equal to the one it already holds, so Init with an unchanged state stores the new flag and draws nothing.

That same early return affects reuse of a card for another hero. The ListCard case decides the skill node from Data.TypeId == 101. If Init hands over new data while the state stays ListCard, Data is replaced but the node keeps the previous hero's answer. All three symptoms share a cause: badge visuals are computed only on a state transition, while the inputs to them can change without one.

I turn IsLock into a property that stores its value and, when the card is in ListCard, switches the cancel button straight away. In any other state it only stores, since the lock matters to list cards alone and must not bring a cancel button onto an Available card. IsRecommend becomes a public property of the same shape, touching RecommendImg only while the card is Available. The name is already what the Available case reads, so that read goes on working through the getter.

I considered having both setters go through State to force a full redraw. That would run the whole switch, including the skill node decision that needs Data, just to flip one object. A lock set before Init would then depend on data that is not there yet. Each flag governs exactly one object in exactly one state, so a direct, guarded SetActive is smaller and easier to reason about.

I also leave out an equality check in the two setters. The stored flag can be correct while the object on screen is not, for instance if Init is called with None, which stores the flag but draws nothing. Assigning the same value again should then put the badge right instead of being swallowed. Calling SetActive with the value an object already has is harmless, so the check would save nothing worth having.

For repeated Init, I clear CardState to None when it equals the incoming state, just before State is assigned. The setter then sees a real change and applies the case with the new Data and flag. I do this only on equality because an unconditional clear would lose the stored state if a caller passed None. With the condition, passing None either finds None already there or leaves the stored state alone. Removing the equality check from the State setter would also work, but it would change every ordinary assignment of State, which nobody needs.

Inside Init I write the backing field _IsRecommend and not the property. Going through the property would switch the badge under the old state first and then draw again under the new one. Storing the flag quietly and letting State do the drawing keeps the order the existing comment asks for: data and flag first, state after.

Serialization is the part that is easy to miss. A public bool on a MonoBehaviour is saved with prefabs and scenes and appears in the inspector, but a property is neither. If IsLock simply became a property, a card with the box ticked would silently load unlocked. I therefore mark the backing field _IsLock with SerializeField and FormerlySerializedAs("IsLock"), which needs the UnityEngine.Serialization namespace. IsRecommend is private without an attribute today, so there is no saved value to carry over, and its backing field stays unserialized.

Source callers should not notice the move from field to property. The hero selection view assigns IsLock and then sets State to ListCard, which works as before: the value is stored first and read when the case runs. It also passes the recommended flag to Init by position, and that signature stays. Only passing IsLock by ref would stop compiling; that is probably done nowhere, but a quick search should confirm it.

Take a card in ListCard with IsLock false, so its cancel button is active. Setting IsLock to true today changes the field and leaves the button active; with the property the button goes inactive in the same call, and setting false brings it back. Now take a ListCard card whose hero has TypeId 101, and run Init with a hero of TypeId 102 and ListCard again. Today the skill node stays active; with the state cleared first, the case runs, 102 == 101 is false, and the node is hidden.

A test should pin down both of those sequences, plus the recommended badge going on and off while the card is Available. It should also set each flag in a state that does not show it, check that nothing appears, then move to the matching state and check that the value was remembered. Init leaves the lock alone, as it does now, so a reused card stays locked until someone unlocks it; I say so in the summary on Init. One manual check remains: a prefab saved with IsLock ticked should still load as locked.

@@ -13,6 +13,7 @@
 using Assets.CustomAssets.Scripts.View.UiManager;
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using UFramework;
 
@@ -40,7 +41,7 @@
         private UnityEngine.Vector3 DefaultCardScale = new Vector3(1.0f, 1.0f, 1.0f);
 
 
-        private bool IsRecommend = false;
+        private bool _IsRecommend = false;
         private HeroCardState CardState;
         private UFramework.HeroData Data;
 
@@ -51,10 +52,44 @@
         private bool _Selected = true;
 
         /// <summary>
-        /// Read only when the ListCard state is applied; changing it later does not update the
-        /// cancel button until the state changes again.
-        /// </summary>
-        public bool IsLock = false;
+        /// Backs IsLock. The attribute maps values saved under the name IsLock to this field, so a
+        /// lock ticked in the inspector on a prefab or scene card still loads.
+        /// </summary>
+        [SerializeField]
+        [FormerlySerializedAs("IsLock")]
+        private bool _IsLock = false;
+
+        /// <summary>
+        /// A locked list card offers no cancel button. On a card in the ListCard state the button
+        /// follows at once; in any other state the value is kept until ListCard is applied.
+        /// </summary>
+        public bool IsLock
+        {
+            get { return _IsLock; }
+            set
+            {
+                _IsLock = value;
+                // The lock matters to list cards only; no other state may gain a cancel button here.
+                if (CardState == HeroCardState.ListCard)
+                    CancelButton.gameObject.SetActive(!_IsLock);
+            }
+        }
+
+        /// <summary>
+        /// Marks the hero as recommended. On a card in the Available state the badge follows at
+        /// once; in any other state the value is kept until Available is applied.
+        /// </summary>
+        public bool IsRecommend
+        {
+            get { return _IsRecommend; }
+            set
+            {
+                _IsRecommend = value;
+                // Only available cards carry the recommend badge.
+                if (CardState == HeroCardState.Available)
+                    RecommendImg.gameObject.SetActive(_IsRecommend);
+            }
+        }
 
         public int Id
         {
@@ -93,8 +128,8 @@
                 {
                     case HeroCardState.Available:
                         CancelButton.gameObject.SetActive(false);
-                        // The recommend badge depends on the flag given to Init, which is why Init
-                        // sets IsRecommend before State.
+                        // The recommend badge depends on the flag given to Init or set since then,
+                        // which is why Init stores the flag before it sets State.
                         RecommendImg.gameObject.SetActive(IsRecommend);
                         SkillNode.gameObject.SetActive(false);
                         InListImg.gameObject.SetActive(false);
@@ -112,8 +147,9 @@
                         InListImg.gameObject.SetActive(true);
                         break;
                     case HeroCardState.ListCard:
-                        // List cards offer a cancel button unless the card is locked; the skill
-                        // node appears only for TypeId 101.
+                        // List cards offer a cancel button unless the card is locked, and the IsLock
+                        // setter keeps the button in step afterwards. The skill node appears only
+                        // for TypeId 101, so Init reapplies this state when the hero changes.
                         CancelButton.gameObject.SetActive(!IsLock);
                         if(Data.TypeId == 101)
                             SkillNode.gameObject.SetActive(true);
@@ -129,12 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the card its hero. It may be called again to reuse the card for another hero; the
+        /// badges are then redrawn even if the state stays the same. The lock is not reset here, so
+        /// a reused card keeps the IsLock value it had.
+        /// </summary>
         public void Init(UFramework.HeroData data, HeroCardState state, bool isRecommend = false)
         {
             // Data and the recommend flag are assigned before State, because the state setter
             // reads both.
             Data = data;
-            IsRecommend = isRecommend;
+            _IsRecommend = isRecommend;
+            // The state setter ignores the value it already holds, which would leave the badges of
+            // the previous hero on a reused card. Clearing an equal state makes it redraw them.
+            if (CardState == state)
+                CardState = HeroCardState.None;
             State = state;
             Selected = false;
             HeroList hero = Singleton<GdsManager>.Instance.GetGds<GdsHeroList>().GetItemById(data.TypeId);
